The tool tests leave several paths unchecked. run_comparison is only tried with comparison 1, although the stub answers every comparison in comparisons.json. Only the listing checks that OutputDir is left empty; no test checks that a run also cleans up its output file. The reply ids in a batch of calls are never compared with the request ids. A missing sct.exe is only tried through list_saved_comparisons. These tests should cover every saved comparison, cleanup after a run, reply ids, and a missing executable for both tools, so that regressions in the server show up.

The list test already follows the data in comparisons.json. It reads the file beside the stub executable and compares the "id name" pairs in order. The run test does not. It calls run_comparison with comparison_id 1 and checks three table names that belong to that one comparison. Every other entry the stub can answer is never asked for. A server bug that only shows for other ids would pass, for example one that builds the argument list wrongly for larger ids or mishandles certain values. I want a test that asks for every saved comparison and checks that each answer names the id that was requested.

To do that without copying the file-reading expression, I move the read of comparisons.json into a private static helper in the test class. It returns the parsed JsonArray. The list test then calls it in place of its inline JsonNode.Parse call. Its comment about the expected list coming from the same comparisons.json that sct.exe reads stays true, because the helper reads exactly that file. JsonArray lives in System.Text.Json.Nodes, which the file already imports, so no new using is needed.

The new test sends all run_comparison calls in one server.Run. Each call uses the comparison id as its request id. For every reply I check four things: the JSON-RPC id equals the id I sent, isError is false, the text in content[0] parses as JSON, and that JSON's "id" equals the requested comparison id. I do not check table names for the other comparisons. I only know the names for comparison 1, and a check on the content of the other entries would tie the test to data layout I would have to guess. The id round trip is enough to prove the right comparison was run and answered.

Sending the calls as one batch also tests ordering. Server.Run returns an indexable sequence of replies, which the other tests already index with [0]. In the new test, and now in BadToolCallsAnswerToolErrors, I check that reply i carries the id of request i. Today the bad-calls test takes replies by position and checks their texts ("Missing required argument: comparison_id" at index 0, and so on) without ever reading r["id"]. If the server answered out of order, or with the wrong ids, those text checks would fail in a confusing way or, worse, pass by accident. Asserting the id sequence 1, 2, 3, 4 makes the ordering explicit.

Cleanup is the second gap. The list test ends with Assert.Empty(Directory.GetFiles(server.Settings["OutputDir"])). As its comment says, that also requires the directory to exist. run_comparison is the call that makes sct.exe write a JSON file under OutputDir through /JsonOut:, yet no test checks that the file is gone afterwards. I add the same assertion at the end of RunComparisonAnswersTheComputedDifferences and at the end of the new every-comparison test. That covers one run and a batch of runs.

I deliberately do not add the empty-directory check to the script-based test. There the timeout case kills a sleeping process and the invalid-JSON case writes a file the server rejects. What the server does with files on those error paths is a separate question, and I would rather not pin it down here without deciding it on purpose.

While in the run test, I also assert that content[0] has type "text". Every test reads content[0]["text"] but none checks the type tag. A client decides how to read an item by that tag, so a missing or wrong type would break clients while all current checks still passed. The check goes right after the isError assertion, before the text is parsed.

The third gap is the missing executable. MissingSctExeIsAToolError points SctExePath at no-such-sct.exe in the test folder and only calls list_saved_comparisons. run_comparison also starts sct.exe, but its path through the server is separate: it parses arguments first and then launches the process. It could easily check the path in a different place, or not at all. I change the test to send both calls in one Run and apply the same checks to each result through Assert.All: isError is true and the text starts with "sct.exe not found at configured path: ". I also check that the text contains "no-such-sct.exe". The prefix promises the configured path follows it, and a message that leaves it out would not help anyone fix their settings. This sharpens the existing check and loosens nothing, since the original StartsWith stays for the list call.

Here is what the examples look like under the present and new lines. Take Server.ToolCall(1, "run_comparison", "{\"comparison_id\":1}") against the stub. Today the test accepts any reply whose isError is false and whose text holds id 1 and the three table names. If a stray file were left in OutputDir, or the content item had no type, it would still pass. Under the new lines the same reply must also have content[0]["type"] equal to "text", and OutputDir must be empty when the test checks it.

Take Server.ToolCall(2, "run_comparison", "{\"comparison_id\":1}") with SctExePath set to the missing file. Today nothing sends it. Under the new lines its result must have isError true and text beginning with "sct.exe not found at configured path: " and containing "no-such-sct.exe". A JSON-RPC error, or a success with empty output, would both fail.

There are some edge cases in the data-driven test. If comparisons.json were ever emptied, the loop would check nothing and the test would pass trivially. So I assert that the id array is not empty and that the number of replies equals the number of ids before looping. Ids are read with an (int) cast on each entry's "id" node. That matches the int cast the existing run test applies to the answered comparison's "id" and requires the ids to be JSON numbers. The request bodies are built by concatenating the id into the same "{\"comparison_id\":…}" shape the other tests use, so the argument parsing is the same as for id 1. Reusing comparison ids as request ids is safe because ids in the saved list are distinct, and the list test already relies on them as identifiers.

Nothing outside this test class changes. The Server helper, ToolCall and Run are used exactly as the existing tests use them, and no existing assertion is removed or weakened. The script-based test keeps its four cases and messages unchanged.

@@ -14,6 +14,13 @@
 {
     public class ToolTests
     {
+        // The stub sct.exe answers from the comparisons.json beside it, so tests that follow its
+        // data read that same file.
+        private static JsonArray SavedComparisons()
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Server.StubExe), "comparisons.json"))).AsArray();
+        }
+
         [Fact]
         public void ListSavedComparisonsAnswersTheSavedIdsAndNames()
         {
@@ -25,7 +32,7 @@
                 Assert.False((bool)result["isError"]);
                 // The expected list comes from the same comparisons.json that sct.exe reads, so
                 // the check follows that data rather than fixed ids.
-                var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Server.StubExe), "comparisons.json"))).AsArray();
+                var saved = SavedComparisons();
                 var listed = JsonNode.Parse((string)result["content"][0]["text"]).AsArray();
                 // Each entry becomes "id name" and the two sequences are compared in order, so the
                 // listing must keep the file's order.
@@ -45,6 +52,8 @@
                 var result = server.Run(Server.ToolCall(1, "run_comparison", "{\"comparison_id\":1}"))[0]["result"];
 
                 Assert.False((bool)result["isError"]);
+                // Clients pick how to read a content item by its type, so the tag must be there.
+                Assert.Equal("text", (string)result["content"][0]["type"]);
                 var comparison = JsonNode.Parse((string)result["content"][0]["text"]);
                 Assert.Equal(1, (int)comparison["id"]);
                 var tables = comparison["differences"]["tables"];
@@ -53,6 +62,35 @@
                 Assert.Equal("dbo.Coupon", (string)tables["onlyInDatabase1"].AsArray().Single());
                 Assert.Equal("dbo.OrdersArchive", (string)tables["onlyInDatabase2"].AsArray().Single());
                 Assert.Equal("dbo.Customer", (string)tables["different"].AsArray().Single());
+                // As with the listing, the JSON file sct.exe wrote under OutputDir must not stay.
+                Assert.Empty(Directory.GetFiles(server.Settings["OutputDir"]));
+            }
+        }
+
+        [Fact]
+        public void RunComparisonAnswersEverySavedComparison()
+        {
+            using (var server = new Server())
+            {
+                server.Settings["SctExePath"] = Server.StubExe;
+                int[] ids = SavedComparisons().Select(c => (int)c["id"]).ToArray();
+                // An empty comparisons.json would let the loop below check nothing.
+                Assert.NotEmpty(ids);
+                // Each call uses its comparison id as the request id, so every reply can be
+                // matched back to the comparison it asked for.
+                var replies = server.Run(ids.Select(id => Server.ToolCall(id, "run_comparison", "{\"comparison_id\":" + id + "}")).ToArray());
+
+                Assert.Equal(ids.Length, replies.Count());
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Assert.Equal(ids[i], (int)replies[i]["id"]);
+                    var result = replies[i]["result"];
+                    Assert.False((bool)result["isError"]);
+                    var comparison = JsonNode.Parse((string)result["content"][0]["text"]);
+                    Assert.Equal(ids[i], (int)comparison["id"]);
+                }
+                // No run may leave its output file behind.
+                Assert.Empty(Directory.GetFiles(server.Settings["OutputDir"]));
             }
         }
 
@@ -71,6 +109,9 @@
                 // Each bad call must still get a normal JSON-RPC result, with isError true inside
                 // it.
                 Assert.All(replies, r => Assert.True((bool)r["result"]["isError"]));
+                // The texts below are taken by position, so the replies must come back in request
+                // order, each with its request's id.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, replies.Select(r => (int)r["id"]).ToArray());
                 string[] texts = replies.Select(r => (string)r["result"]["content"][0]["text"]).ToArray();
                 Assert.Equal("Missing required argument: comparison_id", texts[0]);
                 Assert.Equal("comparison_id must be an integer", texts[1]);
@@ -88,10 +129,18 @@
             using (var server = new Server())
             {
                 server.Settings["SctExePath"] = Path.Combine(server.Folder, "no-such-sct.exe");
-                var result = server.Run(Server.ToolCall(1, "list_saved_comparisons", "{}"))[0]["result"];
+                var results = server.Run(
+                    Server.ToolCall(1, "list_saved_comparisons", "{}"),
+                    Server.ToolCall(2, "run_comparison", "{\"comparison_id\":1}")).Select(r => r["result"]).ToList();
 
-                Assert.True((bool)result["isError"]);
-                Assert.StartsWith("sct.exe not found at configured path: ", (string)result["content"][0]["text"]);
+                // Both tools start sct.exe, so both must answer the same tool error, and the text
+                // must name the configured path so it can be corrected.
+                Assert.All(results, result =>
+                {
+                    Assert.True((bool)result["isError"]);
+                    Assert.StartsWith("sct.exe not found at configured path: ", (string)result["content"][0]["text"]);
+                    Assert.Contains("no-such-sct.exe", (string)result["content"][0]["text"]);
+                });
             }
         }
 
